The quick map window never says which user its controls will act on. Push-to-talk calls whoever is selected in dispatch, and nothing in the window names that person, so an operator can easily talk to the wrong one. The window title should name the selected user after the normal title, and while push-to-talk is held it should say who is being talked to, even if the selection moves meanwhile. With no selection, the plain title remains. A title set by the host should be kept as the base, and the host should be able to turn this off; on is the default.

The push-to-talk handler passes `DispatchControl.SelectedUser` straight to `BeginPTT` and then tints the button. The tint tells the operator that a call is being made, but not to whom. The selection handler enables or disables the user controls and copies the user onto the map, which likewise gives no name in the window's own frame. So the form knows the target at every relevant moment and never states it.

The title bar is the natural place for this. It is always there, needs no room in the ribbon, and also carries the name into the taskbar when the form is an ordinary top-level window. A tooltip on the button would only appear on hover, and a label in the ribbon would mean reworking the layout for a single string. I format the name with `user.ToString()`, so a user is named however that type already chooses to present itself.

The title has to follow four events: a controller being assigned, the form being shown, the selection changing, and push-to-talk starting or ending. One private method, `UpdateTitle`, composes the text, and each of these places calls it with the user it has at hand. In the selection handler I use the event's own argument rather than reading the selection back from the controller, because I would otherwise depend on the controller updating its property before raising the event, and that still has to be checked.

The call needs its own state. If I press the button with user A selected and the selection moves to B while I hold it, `BeginPTT` was given A. A title that simply followed the selection would then name B during a call that was opened to A, which is worse than naming nobody. I therefore keep the target in `talkingTo`, and it takes precedence until the button is released. On release, `EndPTT` runs first, then the field is cleared and the title returns to the current selection.

Concretely, suppose the window's title is "Map" and the users print as "Unit 1" and "Unit 2". Today the title reads "Map" before, during and after a call. With the new lines, selecting the first gives "Map - Unit 1", and pressing the button gives "Map - Talking to Unit 1". If the selection changes to the second during the press, the title still reads "Map - Talking to Unit 1", and on release it becomes "Map - Unit 2". Clearing the selection afterwards brings back "Map".

The host may set the form's `Text` itself, so I cannot treat one fixed string as the base. `UpdateTitle` remembers the last title it composed; whenever the current text differs from that, someone else has set it, and it becomes the new base. If "Map - Unit 1" is showing and the host assigns "Site Map", that text stands as given until the next refresh, which yields "Site Map - Unit 1". The first refresh works the same way, since the remembered title starts as null. This is also why the shown handler refreshes the title: a host that constructs the form and then names it would otherwise see no user until the selection next changed.

Some hosts may compare or own the title outright, so `ShowUserInTitle` lets them opt out. It defaults to true, because the wanted behaviour is that operators see the name without extra setup. Setting it to false restores the base title at once, and later refreshes then assign the base back to itself, which leaves the host's text alone. Setting it to true again composes the title from the current selection.

Replacing the controller needs care. The setter detaches the old controller's selection event, so anything the form claims about a call opened through it may be stale. I clear `talkingTo` there and recompute from the incoming value, with null giving the plain title. I place this directly after the assignment and outside the following null check, so that removing a controller also removes the name.

In the press handler I read the selection once into a local and pass it to `BeginPTT`, so the title cannot name someone other than the person called. I record the target only after `BeginPTT` returns; if that throws, the title does not claim a call that never began. A press with nobody selected passes null on exactly as now and leaves the plain title. If a release never reaches the button, `EndPTT` does not run from that handler either, so the talking title stays, which fits a call this form has not ended.

A test should pin the sequence above, including the selection change during a press, and a host title assigned while a user is selected. It should also cover switching the option off and on, and assigning a null controller. Title updates happen in the same handler that already sets the enabled state of controls, so they probably need no threading treatment beyond what that handler relies on today.

@@ -441,6 +441,8 @@
                 // Enables the user buttons when the controller already has a selection at the time
                 // the form is shown.
                 User selectedUser = this.DispatchControl.SelectedUser;
+                // Picks up a title the host assigned between construction and showing.
+                UpdateTitle(selectedUser);
                 if (selectedUser != null)
                 {
                     UserControlsEnabled = true;
@@ -485,6 +487,9 @@
                     map.DispatchController.OnSelectedUserChanged -= new OnSelectedUserChangedDel(DispatchController_OnSelectedUserChanged);
                 }
                 map.DispatchController = value;
+                // A call begun through the previous controller is no longer this form's to report.
+                talkingTo = null;
+                UpdateTitle(value != null ? value.SelectedUser : null);
 
                 if (map.DispatchController != null)
                 {
@@ -560,6 +565,56 @@
             }
 
             map.SelectedUser = user;
+            UpdateTitle(user);
+        }
+
+        private bool showUserInTitle = true;
+        private User talkingTo;
+        private string baseTitle;
+        private string composedTitle;
+
+        /// <summary>
+        /// Gets or sets whether the window title names the selected user, or the user being talked
+        /// to while PTT is held. Turning it off restores the plain title.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUserInTitle
+        {
+            get { return showUserInTitle; }
+            set
+            {
+                showUserInTitle = value;
+                UpdateTitle(DispatchControl != null ? DispatchControl.SelectedUser : null);
+            }
+        }
+
+        /// <summary>
+        /// Composes the window title from the plain title and the given selection. A call in
+        /// progress takes precedence, because it stays with the user it was started for.
+        /// </summary>
+        private void UpdateTitle(User selectedUser)
+        {
+            // Any text other than the last one composed here was set by the host, so it becomes
+            // the new plain title.
+            if (this.Text != composedTitle)
+            {
+                baseTitle = this.Text;
+            }
+
+            composedTitle = baseTitle;
+            if (showUserInTitle)
+            {
+                if (talkingTo != null)
+                {
+                    composedTitle = baseTitle + " - Talking to " + talkingTo.ToString();
+                }
+                else if (selectedUser != null)
+                {
+                    composedTitle = baseTitle + " - " + selectedUser.ToString();
+                }
+            }
+
+            this.Text = composedTitle;
         }
 
         public void LoadOverlays()
@@ -623,7 +678,11 @@
         /// </summary>
         private void btnPTT_MouseDown(object sender, MouseEventArgs e)
         {
-            DispatchControl.BeginPTT(DispatchControl.SelectedUser);
+            User target = DispatchControl.SelectedUser;
+            DispatchControl.BeginPTT(target);
+            // Kept until mouse up, so the title names this user even if the selection changes.
+            talkingTo = target;
+            UpdateTitle(target);
 
             // While pressed, the pressed and tracking backgrounds are tinted to RGB 255,200,200,
             // so the button stays pink even while the pointer hovers.
@@ -636,6 +695,8 @@
         private void btnPTT_MouseUp(object sender, MouseEventArgs e)
         {
             DispatchControl.EndPTT();
+            talkingTo = null;
+            UpdateTitle(DispatchControl.SelectedUser);
             KryptonUtil.StyleAsRibbonButton(btnPTT);
         }
 
